The bundle stream registry only ever lets go of a stream when its liveness test fails during maintenance. A stream tracked without a liveness test is documented to live "until the registry itself is dropped", yet dropping the registry disposes nothing. A map that is torn down while its bundles still look served also has no way to have its streams released. In both cases the decrypted caches and file handles outlive the bundle. Callers need a way to release every stream of one map, or every stream at once, with each one still getting its integrity report and final statistics line before disposal.

Today the registry has one way to remove entries, and that is `Maintain`. It snapshots the entries, runs each `IsAlive` test outside the lock and collects the ones that report false or throw. It removes those under the lock and then, for each, calls `ReportError`, logs a `StatsLine` with the reason "bundle unloaded" and disposes the bundle. Everything else stays in `_entries` for as long as the registry exists.

Two kinds of stream can therefore outlive their bundle. An entry tracked with a null `IsAlive` counts as alive on every pass, because of `entry.IsAlive == null || entry.IsAlive()`. The comment next to it says such a stream is kept "until the registry itself is dropped", but the registry has no teardown at all. When it becomes unreachable, nobody calls `Dispose` on those bundles, and their decrypted cache and file handle stay open until finalisation, if they are ever closed. The second kind is a stream whose liveness test still says true at the moment a caller knows the map is going away. The only map-scoped operation, `LogStats(mapKey, reason)`, logs these streams but never releases them.

I want two explicit release operations. One takes a map key and a reason. It removes every entry whose `MapKey` matches and retires it whatever its liveness test says, then returns how many it released. The other removes every entry and returns the count. It gives the "registry is dropped" case an actual action, and the owner of `Streams` can call it when it shuts down. Both take a reason, so the statistics line says why the stream went away ("map unloaded", "shutdown" or similar) instead of always claiming "bundle unloaded".

The retirement sequence in `Maintain` is exactly what both new operations need: report the integrity failure, then log the statistics with any exception swallowed, then dispose, with error and stats read before `Dispose` because neither is available afterwards. I will not copy that block three times. I will move it into one private helper that takes the already removed entries and the reason, and `Maintain` will call it with "bundle unloaded". Its output stays what it is today: same calls, same order, same reason text, same swallowing of logging failures only. If a `Dispose` throws, the remaining entries in that batch are left undisposed but already removed. That is the present behaviour of `Maintain`, and I am keeping it rather than quietly changing its error handling.

I considered a simpler route: let the map-scoped release flip liveness, or give `Track` callers a handle, and then rely on `Maintain`. That would still leave null-test entries stranded, and it would spread the removal logic around. Removing directly under `_sync` and retiring outside it follows the same discipline `Maintain` already uses. Entries leave the list first, so a concurrent `LogStats` snapshot no longer picks up a stream that is about to be disposed. The slow callbacks, `ReportError`'s `LogError` and `LogDebug`, run without the lock held.

The map-scoped release calls `Maintain` first, just as `LogStats` does. Bundles that are already gone then get their "bundle unloaded" line under the right reason and are not reported a second time under the release reason. After that it collects matches under the lock using `string.Equals(..., StringComparison.Ordinal)`, the same comparison `LogStats` uses. So the same case-sensitivity and the same null handling apply: a null key releases the entries tracked without a map key. If nothing matches, it returns 0 without touching the list. The release-all operation skips `Maintain` on purpose. Every stream is going anyway, and running liveness callbacks during a teardown only adds risk. It copies `_entries`, clears it under the lock and retires the copy.

Take an example. A bundle 'arena01_geo' is tracked under map key "arena01" with a null liveness test. Under the present code, `Maintain` keeps it forever and `LogStats("arena01", "map load")` logs it on every call, but it is never disposed. After the change, a release for "arena01" with reason "map unloaded" removes it and logs "[Bundles] stream 'arena01_geo' (map unloaded): ..." with its totals. It then disposes it, returns 1, and a later `Count` no longer includes it. A release for "Arena01" returns 0 and leaves the entry in place, because the comparison is ordinal. If that stream had recorded a `FirstError` for chunk 3 and it had not yet been logged, the release would first log the integrity line with offset 196 608 for 65 536-byte chunks and set `ErrorLogged`. That matches what `Maintain` does for a dead stream.

Nothing existing changes signature or output. `StatsLine` is untouched, so its use from the navmesh installer keeps producing the same text. `Track`, `Count`, `ReportError` and `LogStats` behave as before. Two comments need mending. The class summary should say that streams can also be released explicitly. The comment on the missing liveness test must now say such a stream is kept until it is released explicitly, not until the registry is dropped, because the old wording promises a cleanup that will exist only if the owner calls the new operation.

A test should pin down the following. A null-test entry survives `Maintain` but is disposed and counted by the map release. The release logs exactly one stats line carrying the given reason. A dead entry of the same map is logged with "bundle unloaded", not the release reason, and not twice. A mismatched-case key releases nothing. Release-all empties the registry so `Count` is 0. An integrity failure is reported before disposal and only once, even if `ReportError` had already flagged it on an earlier `Maintain` pass.

@@ -11,7 +11,8 @@
     /// decrypted, cache hits and misses, decryption milliseconds) can be logged at map load or
     /// bundle unload. Streams of a bundle that is no longer served are detected by a caller
     /// supplied liveness test, reported and disposed, so no decrypted cache and no file handle
-    /// outlives the bundle.
+    /// outlives the bundle. A map's streams, or all of them, can also be released explicitly when
+    /// the map is torn down or the registry itself is dropped.
     /// </summary>
     internal sealed class BundleStreamRegistry
     {
@@ -65,7 +66,7 @@
             foreach (var entry in snapshot)
             {
                 bool alive;
-                // A missing test keeps the stream until the registry itself is dropped.
+                // A missing test keeps the stream until it is released explicitly.
                 try { alive = entry.IsAlive == null || entry.IsAlive(); }
                 catch { alive = false; } // a failing liveness test counts as gone
                 if (!alive)
@@ -83,12 +84,21 @@
             // disposed.
             lock (_sync)
                 foreach (var entry in dead) _entries.Remove(entry);
-            foreach (var entry in dead)
+            Retire(dead, "bundle unloaded");
+        }
+
+        /// <summary>
+        /// Reports the integrity failure and statistics of streams already removed from the
+        /// registry, then disposes them.
+        /// </summary>
+        private void Retire(List<Entry> removed, string reason)
+        {
+            foreach (var entry in removed)
             {
                 // The error and statistics are read before Dispose, since neither is available
                 // afterwards.
                 ReportError(entry.Bundle);
-                try { _env.LogDebug(StatsLine(entry.Bundle, "bundle unloaded")); }
+                try { _env.LogDebug(StatsLine(entry.Bundle, reason)); }
                 catch { }
                 entry.Bundle.Dispose();
             }
@@ -144,6 +154,49 @@
             }
         }
 
+        /// <summary>
+        /// Reports and disposes every stream tied to the map with this key, whether or not its
+        /// bundle is still served, and returns how many were released.
+        /// </summary>
+        internal int Release(string mapKey, string reason)
+        {
+            // Unloaded bundles go first, so they keep their "bundle unloaded" line.
+            Maintain();
+            List<Entry> released = null;
+            lock (_sync)
+            {
+                // Ordinal, matching LogStats; a null key matches entries without a map key.
+                foreach (var entry in _entries)
+                {
+                    if (!string.Equals(entry.Bundle.MapKey, mapKey, StringComparison.Ordinal))
+                        continue;
+                    if (released == null) released = new List<Entry>();
+                    released.Add(entry);
+                }
+                if (released == null) return 0;
+                foreach (var entry in released) _entries.Remove(entry);
+            }
+            Retire(released, reason);
+            return released.Count;
+        }
+
+        /// <summary>
+        /// Reports and disposes every tracked stream, as when the registry itself is dropped, and
+        /// returns how many were released.
+        /// </summary>
+        internal int ReleaseAll(string reason)
+        {
+            List<Entry> released;
+            lock (_sync)
+            {
+                if (_entries.Count == 0) return 0;
+                released = new List<Entry>(_entries);
+                _entries.Clear();
+            }
+            Retire(released, reason);
+            return released.Count;
+        }
+
         internal static string StatsLine(PreparedBundle bundle, string reason)
         {
             var stats = bundle.Stream.Stats;
